Put gailvlunyushulitongji_cihuibianxing records in the right question order. questionNoOrder and optionNoOrder are text, so sorting on them puts question 10 ahead of question 9, and the class offers no order of its own: sorting a list of records without a comparer simply fails. Such a sort should go by question number, then option number, both by numeric value, with serial settling ties. Missing numbers come first, and surrounding spaces or leading zeros must not matter. The properties, their types and the stored text must stay as they are, since the records are mapped to the database.

The two numbers that place an answer within a paper, questionNoOrder and optionNoOrder, are plain strings behind simple getters and setters. The comment above the first one already admits the consequence: as strings, "9" sorts after "10", and numeric ordering requires parsing. The class gives no help with that parsing, so whoever sorts records either does it themselves or gets the wrong sequence.

The class declaration implements nothing. Calling Sort on a list of two or more of these records with no comparer therefore throws InvalidOperationException, because the default comparer finds nothing to call. The obvious way out is to sort on questionNoOrder, and that is exactly the version that looks fine until a paper reaches question 10. I treat the missing order and the misleading text order as one defect.

Take two records with questionNoOrder "9" and "10". Under the present lines a string comparison decides on the first character, '9' against '1', and puts the record for question 10 first. Under the new lines both values are read as whole runs of digits. The run "9" has one digit and "10" has two, so the shorter one is smaller and question 9 comes first.

The most direct repair would be to turn the two properties into int?, but I rule that out. The program's context exposes a DbSet of this class, so its property types have to agree with a mapping and with whatever the columns hold. The header also says the names and types match three other classes one for one. Changing a type here would break that match and any caller that assigns a string.

Parsing inside the setters is the next idea, and I don't like it either. It would either reject text that is accepted today or need a second field beside each string, and it would do that work for every record loaded, sorted or not. The header describes an object whose properties each wrap a field without validation, and I want that to remain true. Comparing on demand leaves the getters and setters alone.

So the class implements IComparable of itself. List.Sort, Array.Sort and an in-memory OrderBy on the record all pick it up without being told about it. A method also suits a mapped entity better than an extra public property would, because mapping works on properties and a method adds no column candidate. Nothing that compiles today should stop compiling, as the class only gains an interface.

I considered int.TryParse for the comparison itself. It handles "9" and "10", but it leaves me inventing a rule for everything it refuses, and nothing in the setters guarantees that the text is a bare number. A value such as "2-10" may or may not occur in real data; I can't tell from the property. A comparison that walks the text and treats each run of digits as one number covers both shapes with a single rule and cannot overflow on a long run.

With that rule, "2-10" against "2-9" goes like this. The runs "2" and "2" are equal, the hyphens are equal, and then "10" is longer than "9", so "2-9" comes first. A plain ordinal comparison reaches '1' against '9' in the third position and answers the other way round. Characters that are not digits are still compared by their ordinal value, so the result does not depend on the culture of the machine.

Inside a run, leading zeros are dropped before the lengths are compared, so "09" and "9" count as the same number and "0" becomes an empty run that is below every other. Once the zeros are gone, a longer run is always the larger number, and for equal lengths an ordinal comparison of the digits gives numeric order. Only '0' to '9' count as digits; char.IsDigit would also accept digits from other scripts, whose ordinal comparison against ASCII digits would be meaningless.

Spaces need a decision as well. Fixed-width columns tend to pad their values, and " 10" against "9" would be settled by the space instead of the number. Both texts are trimmed before the walk, so padding has no influence. This affects only the local copies used in the comparison; the property still returns the string it was given. Null sorts ahead of any text, which is what string.CompareOrdinal does already, so I pass that case to it directly.

The order needs an end point too. The same question and option can presumably turn up for many examinees, and List.Sort is not stable, so equal records could come out in any sequence. Using serial last makes the result repeatable whenever serials differ. The comment on serial says its uniqueness is not checked, so two records may still compare as 0. That means the same place in the order and not the same record, and the documentation says so.

The comparison has to be consistent or a sort may misbehave. A digit run meeting a non-digit is decided by the first digit against that character. Since '0' to '9' are contiguous, every other character lies either below all of them or above all of them, so the answer never depends on which digit the run starts with. When one text runs out first, it sorts ahead, so "3" precedes "3a".

One limit should be written down. An OrderBy on questionNoOrder inside a database query is still evaluated on text, and this class cannot alter that. Callers who want number order have to load the records and sort them in memory. The comment on questionNoOrder must say this, because its present statement that ordering requires parsing is no longer the whole story. The header needs a sentence too, so that nobody takes the ordering for part of the property match between the four classes.

Tests should sort a shuffled list with question numbers "10", "9", "1" and null and expect null, "1", "9", "10". Beyond that they should pin option order within one question, "09" equal to "9" so that the option decides, " 10" after "9", and "2-9" before "2-10". Two records with equal numbers should fall back to serial, a comparison with null should be positive, and the properties should return their original text after a sort.

@@ -2,19 +2,24 @@
  * Holds one answer record as a plain mutable object whose properties each wrap a private field,
  * with no validation or derived values. Its property names and types match the other three
  * gailvlunyushulitongji_ classes one for one. No shared base type or interface connects them, so
- * they must be edited in step by hand.
+ * they must be edited in step by hand. The sort order given by CompareTo is not part of that
+ * match: it reads the properties and never changes them.
  */
 using System;
 
 namespace GALRAREN.ExamEvalTemplate.Model
 {
-    public class gailvlunyushulitongji_cihuibianxing
+    /// <summary>
+    /// Records sort by question number and option number, both by value, so 9 comes before 10.
+    /// </summary>
+    public class gailvlunyushulitongji_cihuibianxing : IComparable<gailvlunyushulitongji_cihuibianxing>
     {
 
         #region 属性
         /// <summary>
         /// A new instance reads serial as 0, because int cannot be null. The value is not checked
-        /// for sign or uniqueness.
+        /// for sign or uniqueness. CompareTo uses it only as the last tie-break, so records that
+        /// share both order numbers and the serial compare as 0.
         /// </summary>
         private int _serial;
         public int serial
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// questionNoOrder and optionNoOrder are held as text. Compared as strings, "9" sorts after
-        /// "10", so numeric ordering requires parsing.
+        /// "10". CompareTo reads the digits as numbers instead, but ordering on this property alone,
+        /// in memory or in a database query, still gives text order.
         /// </summary>
         private string _questionNoOrder;
         public string questionNoOrder
@@ -90,6 +96,10 @@
             set { this._questionNoOrder = value; }
         }
 
+        /// <summary>
+        /// Orders the records of one question. CompareTo looks at it only when the question numbers
+        /// are equal.
+        /// </summary>
         private string _optionNoOrder;
         public string optionNoOrder
         {
@@ -193,6 +203,95 @@
         {
             get { return this._ColleageName; }
             set { this._ColleageName = value; }
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// Orders by questionNoOrder, then optionNoOrder, then serial. A result of 0 means the same
+        /// place in the order, not the same record.
+        /// </summary>
+        public int CompareTo(gailvlunyushulitongji_cihuibianxing other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareOrderText(this._questionNoOrder, other._questionNoOrder);
+            if (result == 0)
+            {
+                result = CompareOrderText(this._optionNoOrder, other._optionNoOrder);
+            }
+            if (result == 0)
+            {
+                result = this._serial.CompareTo(other._serial);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares each run of digits by its numeric value and every other character by its
+        /// ordinal value. Surrounding spaces are ignored and null comes first.
+        /// </summary>
+        private static int CompareOrderText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            left = left.Trim();
+            right = right.Trim();
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsOrderDigit(left[leftIndex]) && IsOrderDigit(right[rightIndex]))
+                {
+                    string leftRun = ReadDigitRun(left, ref leftIndex);
+                    string rightRun = ReadDigitRun(right, ref rightIndex);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else
+                {
+                    result = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One text is used up: the one with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the digits starting at index without leading zeros, and moves index past them.
+        /// </summary>
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsOrderDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsOrderDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
         #endregion
     }
